A command type only counts as a jump target when exactly that type was registered. A command class that derives from a registered one is silently ignored: the block reports that it does not contain it, and every way of executing it returns false without calling the action. Specialising a command therefore quietly drops its handling. A derived command type should be treated as a target through its nearest registered base class and use that registration's parameter. A type's own registration must still win, removal must stay limited to the exact type, and the documentation should state these rules.

The block keeps its targets in `_dictTargets`, a `Dictionary<Type, TPrm>`, and every question it answers goes straight to that dictionary with the type it was handed. `Contains` returns `ContainsKey(typCommand)`, the parameterless `Execute` tests the same thing, and the two parameterised overloads use `TryGetValue`. A dictionary keyed on `Type` compares for identity, so inheritance plays no part in any of these answers.

That is the cause of the problem. In C#, an instance of a derived command is also an instance of its base command, and a caller will probably pass the runtime type of whatever command it holds. Once someone specialises a registered command, that runtime type is no longer the key, and the lookup misses. Nothing is thrown; the method returns false, which looks exactly like a command that nobody wanted handled.

Take a `CommandJumpblock<string>` where `SaveCommand` is registered with the parameter "save", and a class `SaveAsCommand` that derives from it and has no registration. Under the present lines, `Execute(typeof(SaveAsCommand), action)` with an `Action<string>` finds no such key, skips the action and returns false, and `Contains(typeof(SaveAsCommand))` is false too. With the new lookup, the exact key misses, the base class `SaveCommand` hits, the action receives "save" and the call returns true. `Contains` agrees.

The second case to settle is several registrations along one chain. Suppose `SaveAsCommand` is now registered as well, with "saveAs", and `ExportCommand` derives from it without a registration of its own. Today `ExportCommand` yields false. Afterwards it should yield "saveAs", not "save", because the closest ancestor is the most specific statement anyone made about it. Walking `BaseType` upwards from the requested type gives that order naturally, and it does not depend on the order of registration.

I considered looping over the dictionary and asking `IsAssignableFrom` for each key. It would find the ancestor, but with two matching ancestors it would need an extra comparison to choose the nearer one, and its cost would grow with the number of targets. Climbing the base classes costs one dictionary lookup per level, and command hierarchies are likely shallow. It also leaves the storage alone.

I want the search in one private helper, `TryFindTarget`, which all four members use. If each `Execute` overload had its own loop they could drift apart, and the worst outcome here would be `Contains` saying one thing and `Execute` doing another. The parameterless `Execute` has no use for the value, so it can simply ask `Contains`, which discards it. The action still runs only after the lookup has succeeded, so the existing remark about exceptions passing through to the caller stays true.

The helper tries the exact type before it climbs. This matters in two ways. Any type with its own entry gets the same parameter as now, including one whose stored parameter is the default: that is still a target, and the default must shadow a base class's value rather than be mistaken for a missing entry. That is why the helper reports success through its boolean result and never by inspecting the value.

It also preserves the treatment of a null type. `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for a null key today. A loop that simply ran until the type became null would turn that mistake into a quiet false. Since the first dictionary call receives `typCommand` unconditionally, the exception still comes from the same place, and the walk starts only once the type is known to be real.

I limit the rule to base classes. Interfaces have no single nearest match: a command may implement two registered interfaces, and any choice between them would be arbitrary. An interface that is itself registered and passed as the requested type still matches exactly. Likewise, a constructed generic type does not match its open definition, because that definition is not in its `BaseType` chain. A registration of `object` would now catch every class, which follows from the rule, although I would not expect anyone to register it for commands.

Removal stays exact, since `Remove` names one registration and should not reach up and delete a base class entry that serves other commands. The consequence deserves a comment: after removing `SaveAsCommand` while `SaveCommand` remains, `SaveAsCommand` is still a target, now with "save". Before, removing it made `Contains` false. Anyone who wants it gone entirely has to remove the base registration as well. The class summary also claims the action runs only when the type is registered, and that sentence has to be widened.

The visible change for callers is confined to types without an entry of their own that have a registered ancestor; those move from false to true. A caller that registers a base command and deliberately counts on its subclasses being ignored would notice, as would one that uses `Contains` to decide whether a derived type still needs its own registration. I consider both unlikely, but the call sites still have to be checked for them.

Tests should pin the single-level case for `Contains` and all three `Execute` overloads, including that `tParam2` arrives unchanged beside the inherited parameter. They should also cover the nearest ancestor winning over a farther one, an exact registration with a default parameter shadowing its base, and the fallback after `Remove`. Finally, an unrelated type must still return false without invoking the action, a base type must not match merely because a derived one is registered, and a null type must still throw.

@@ -4,7 +4,9 @@
 namespace WelmeLio.Core.Forms.CommandStructure {
     /// <summary>
     /// Maps command types to an optional parameter. Each Execute overload calls the given action
-    /// only when the type is registered, and returns whether it did.
+    /// only when the type or one of its base classes is registered, and returns whether it did.
+    /// The type's own registration wins, followed by that of its nearest registered base class.
+    /// Implemented interfaces are not considered.
     /// </summary>
     public class CommandJumpblock<TPrm> {
         private readonly Dictionary<Type, TPrm> _dictTargets = new Dictionary<Type, TPrm>();
@@ -38,17 +40,19 @@
         /// </summary>
         /// <param name="typCommand">The Command Type</param>
         public void Remove(Type typCommand) {
-            // Removing a type that is not registered does nothing.
+            // Removing a type that is not registered does nothing. Only the exact type is removed:
+            // it remains a target through a base class that is still registered.
             _dictTargets.Remove(typCommand);
         }
 
         /// <summary>
-        /// Determines if the target is in the jump block.
+        /// Determines if the target is in the jump block, either itself or through a base class.
         /// </summary>
         /// <param name="typCommand">The Command Type</param>
-        /// <returns></returns>
+        /// <returns>True if Execute would call its action for this type.</returns>
         public bool Contains(Type typCommand) {
-            return _dictTargets.ContainsKey(typCommand);
+            TPrm tValue;
+            return TryFindTarget(typCommand, out tValue);
         }
 
         /// <summary>
@@ -63,11 +67,11 @@
         /// </summary>
         /// <param name="typCommand">The Command Type</param>
         /// <param name="actAdd">The Action to call if there is a target.</param>
-        /// <returns></returns>
+        /// <returns>True if the type or one of its base classes is a target.</returns>
         public bool Execute(Type typCommand, Action actAdd) {
             // Exceptions thrown by the action propagate to the caller after the lookup has
             // succeeded.
-            if (_dictTargets.ContainsKey(typCommand)) {
+            if (Contains(typCommand)) {
                 actAdd();
                 return true;
             }
@@ -80,12 +84,12 @@
         /// </summary>
         /// <param name="typCommand">The Command Type</param>
         /// <param name="actAdd">The Action to call if there is a target.</param>
-        /// <returns></returns>
+        /// <returns>True if the type or one of its base classes is a target.</returns>
         public bool Execute(Type typCommand, Action<TPrm> actAdd) {
             TPrm tValue;
             // A registered type with a default parameter still counts as a target, so the action
-            // runs with that default.
-            if (_dictTargets.TryGetValue(typCommand, out tValue)) {
+            // runs with that default, even if a base class is registered with another parameter.
+            if (TryFindTarget(typCommand, out tValue)) {
                 actAdd(tValue);
                 return true;
             }
@@ -100,15 +104,39 @@
         /// <param name="typCommand">The Command Type</param>
         /// <param name="actAdd">The Action to call if there is a target.</param>
         /// <param name="tParam2">Parameter #2</param>
-        /// <returns></returns>
+        /// <returns>True if the type or one of its base classes is a target.</returns>
         public bool Execute<T2>(Type typCommand, Action<TPrm, T2> actAdd, T2 tParam2) {
             TPrm tValue;
-            if (_dictTargets.TryGetValue(typCommand, out tValue)) {
+            if (TryFindTarget(typCommand, out tValue)) {
                 actAdd(tValue, tParam2);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the target that applies to a command type: the type itself if it is registered,
+        /// otherwise its nearest registered base class.
+        /// </summary>
+        /// <param name="typCommand">The Command Type</param>
+        /// <param name="tValue">The Command Parameter of the target, or the default if none applies.</param>
+        /// <returns>True if a target applies.</returns>
+        private bool TryFindTarget(Type typCommand, out TPrm tValue) {
+            // The requested type is looked up first, so its own registration always wins and a
+            // null type is still rejected by the dictionary.
+            if (_dictTargets.TryGetValue(typCommand, out tValue)) {
+                return true;
+            }
+
+            // Walk upwards so that the most specific registered base class is found first.
+            for (Type typBase = typCommand.BaseType; typBase != null; typBase = typBase.BaseType) {
+                if (_dictTargets.TryGetValue(typBase, out tValue)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
